A slot can only be positioned by seconds, but the people driving the show think in frames: they need to jump to a given frame, nudge the picture one or a few frames forward or back while paused, and read back which frame is showing. Today a caller has to do that arithmetic itself from the reported fps. Near a frame boundary, rounding easily lands one frame off, and nothing clamps to the last frame. Wanted: frame-accurate positioning, stepping and readback on each slot, plus the clip's frame count. All of it must stay paused, be clamped to the clip, and re-arm the end-of-clip signal like a normal seek.

Right now every way of moving a slot's picture works in seconds. Seek clamps the target to 0..duration, clears _eofReported, and issues an absolute+exact seek with the time formatted to six decimals. GetTimePos hands back the raw time-pos, or -1. The slot knows its frame rate, because ReadMediaInfo fills Fps from container-fps and falls back to estimated-vf-fps. But it uses Fps for nothing beyond the "loaded ..." log line. It has no notion of how many frames the clip holds, and it has no entry point that speaks in frames.

A caller that wants frame N today has to compute N / Fps itself and pass that to Seek. The six-decimal formatting then rounds that value to the nearest microsecond, and the rounding can go the wrong way. At 29.97 fps, which container-fps reports as 29.97002997, frame 100 starts at about 3.3366666 s. The formatted text becomes "3.336667", a fraction of a microsecond past the frame's start. An exact seek in mpv probably shows the first frame at or after the target. So whether that lands on frame 100 or 101 depends on mpv's internal tolerance and not on anything this class controls. The slot also has no upper frame bound. "Last frame" has to be guessed from the duration, and the duration is not the start time of the last frame.

What I want is frame navigation that lives next to the seconds API and shares its rules. The slot gets a FrameCount. It also gets a way to show a given 0-based frame, a way to step a signed number of frames from the frame shown now, and a readback of the current frame index. All of them leave the player paused. All of them clamp to the clip. All of them clear _eofReported exactly as Seek does, so stepping back from the held last frame and then playing to the end raises EndReached again.

The code offers an obvious alternative: mpv's own frame-step and frame-back-step commands. I am not using them. frame-step works by briefly unpausing and letting playback advance one frame. That is asynchronous, so a count larger than one needs a wait on each step, and this class has no event it could wait on for a step. frame-back-step is costly and also moves one frame at a time. Seeking to a computed time reuses the absolute+exact path the class already depends on, and hr-seek-framedrop is already "no". It handles any count in one command and keeps the stepping logic in one place.

The frame-to-time mapping is frame / Fps, rounded down to whole microseconds before formatting. Rounding down means the target never passes the frame's start, so the frame before is skipped and the intended frame is the first one that qualifies. In the 29.97 example, frame 100 now targets 3.336666 instead of 3.336667. That sits at or just under the real start of 3.3366666. Frame 99 starts near 3.3033 s and is well below it. At 25 fps, frame 10 maps to exactly 0.400000 either way. The clamping follows the same logic as Seek: a negative frame becomes 0, a frame past FrameCount - 1 becomes FrameCount - 1 when the count is known, and the resulting seconds are still clamped to the duration as a backstop.

FrameCount is read in ReadMediaInfo. I take mpv's estimated-frame-count first and accept it only when it is positive. Otherwise I derive the count as Math.Round(DurationSeconds * Fps), but only when both values are known. A 60 s clip at 30 fps therefore gets 1800 frames, indexed 0 to 1799. LoadUnlocked resets FrameCount to 0 next to Width and Height, so a failed or pending load never exposes the previous clip's count. I am leaving the "loaded ..." log line unchanged so its text stays the same.

The readback derives the index from time-pos as Math.Round(pos * Fps) and caps it at FrameCount - 1. I use rounding rather than flooring because a paused position that sits on a frame's timestamp can come back a hair below the exact product, like 99.99999. Flooring would report the previous frame. In the 29.97 example, the shown frame's time-pos is about 3.336667, and multiplied by 29.97003 that gives 100.0000, which rounds to 100. So a frame sought by index reads back as that same index, and stepping from it stays consistent. The readback returns -1 when Fps is not positive or when GetTimePosUnlocked returns -1, which covers both the nothing-loaded case and an unreadable time-pos. After Clear, _loaded is false, so it reports -1 even though Fps still holds the old value.

Stepping pauses first and only then reads the current index. That way a playing slot does not move on between the read and the seek, and the result is relative to the frame actually frozen on screen. A count of 0 returns before touching anything. If the current index cannot be told, the step does nothing beyond the pause it has already applied. I find that acceptable, because stepping is only meaningful paused anyway. From frame 1799 of the 1800-frame clip, a step of +1 clamps back to 1799, a target of 59.966666 s. A step of -5 from frame 3 clamps to frame 0, a target of 0.000000.

I am also pausing before a direct frame seek. Otherwise "show frame N" on a playing slot would flash N and run on, which defeats the point. The seconds-based Seek keeps its current behaviour of not touching pause, so existing callers see nothing different. When Fps is unknown, the frame methods return without acting, the same way the other commands return when nothing is loaded. The Fps-unknown case is probably rare for real video, but an audio-only or image file could produce it.

Locking follows the existing pattern. The public methods take _lock and delegate to Unlocked helpers. Stepping calls the index readback and the frame seek inside a single lock, so no SetWindow rebuild or Load can swap the context between the read and the seek. The helpers read _ctx, Fps, FrameCount and DurationSeconds only under that lock. ReportEof already relies on _eofReported being written only on the event thread or under _lock, and clearing it inside the frame-seek helper keeps that rule.

One comment needs mending. The doc on _eofReported lists where the flag is cleared: load, play, stop and seek. Frame seeks and steps now clear it too, so the list has to include them.

Callers are unaffected. The slots array is handed to the command and clock servers as it is today, and no existing member changes signature, result or text. The new members are public so the command server can probably expose them later, but nothing is wired up yet.

A test should pin down several things. On a 30 fps clip, seeking to frame 10 reads back 10, and stepping +1 and then -1 returns to 10. Frame -3 and frame 5000 clamp to 0 and FrameCount - 1. At 29.97 fps, frame 100 reads back 100 and not 101. Stepping back from the held last frame and playing again raises EndReached a second time. And with nothing loaded, the frame index is -1 and the frame seek is a no-op.

@@ -31,7 +31,7 @@
     private volatile bool _loaded;               // a file is loaded and ready (file-loaded event seen)
     private string? _lastLoadError;
     /// <summary>
-    /// Cleared on each load, play, stop and seek, so the next end of the clip reports again. Both
+    /// Cleared on each load, play, stop, seek and frame seek or step, so the next end of the clip reports again. Both
     /// the END_FILE event and the eof-reached property can report one ending.
     /// </summary>
     private bool _eofReported;                   // guards against repeating the EOF signal
@@ -54,6 +54,11 @@
     public double Fps { get; private set; }
     public long Width { get; private set; }
     public long Height { get; private set; }
+
+    /// <summary>
+    /// Number of video frames in the loaded clip, 0 when unknown. Frame indexes run from 0 to FrameCount - 1.
+    /// </summary>
+    public long FrameCount { get; private set; }
 
     /// <summary>Raised once when the loaded clip has played to its end. Runs on the mpv event thread.</summary>
     public event Action<MpvSlot>? EndReached;
@@ -240,6 +245,7 @@
         Fps = 0;
         Width = 0;
         Height = 0;
+        FrameCount = 0;
         FilePath = path;
 
         // Pause is forced on again because a file that is still playing is carried into the
@@ -291,6 +297,10 @@
 
         if (TryGetInt64(_ctx, "width", out var w)) Width = w;
         if (TryGetInt64(_ctx, "height", out var h)) Height = h;
+
+        // Prefer mpv's own estimate of the frame count; without it, derive the count from duration and fps.
+        if (TryGetInt64(_ctx, "estimated-frame-count", out var frames) && frames > 0) FrameCount = frames;
+        else if (DurationSeconds > 0 && Fps > 0) FrameCount = (long)Math.Round(DurationSeconds * Fps);
     }
 
     public void Clear()
@@ -349,6 +359,48 @@
         }
     }
 
+    /// <summary>Show frame <paramref name="frame"/> (0-based) and leave the player PAUSED.</summary>
+    public void SeekFrame(long frame)
+    {
+        lock (_lock)
+        {
+            if (!_loaded || Fps <= 0) return;
+            SetFlag(_ctx, "pause", true);
+            SeekFrameUnlocked(frame);
+        }
+    }
+
+    /// <summary>
+    /// Move <paramref name="count"/> frames forward (backward when negative) from the frame shown now and leave
+    /// the player PAUSED.
+    /// </summary>
+    public void StepFrames(int count)
+    {
+        lock (_lock)
+        {
+            if (!_loaded || Fps <= 0 || count == 0) return;
+            // Pause first, so the position read below does not move on before the seek.
+            SetFlag(_ctx, "pause", true);
+            long current = GetFrameIndexUnlocked();
+            if (current < 0) return;
+            SeekFrameUnlocked(current + count);
+        }
+    }
+
+    private void SeekFrameUnlocked(long frame)
+    {
+        // The frame is clamped to the clip. Example: -3 becomes 0, and 5000 on an 1800-frame clip becomes 1799.
+        if (frame < 0) frame = 0;
+        if (FrameCount > 0 && frame > FrameCount - 1) frame = FrameCount - 1;
+
+        // A frame starts at frame / fps. The target is rounded down to whole microseconds, because the seek text
+        // carries six decimals and rounding up could pass the frame's start and land on the next frame.
+        double seconds = Math.Floor(frame / Fps * 1_000_000) / 1_000_000;
+        if (DurationSeconds > 0 && seconds > DurationSeconds) seconds = DurationSeconds;
+        _eofReported = false;
+        Check(Command(_ctx, "seek", seconds.ToString("0.000000", CultureInfo.InvariantCulture), "absolute+exact"), "frame seek");
+    }
+
     public void SetRate(double rate)
     {
         lock (_lock)
@@ -382,6 +434,24 @@
         // Returns -1 both when nothing is loaded and when time-pos is unavailable.
         if (!_loaded || _ctx == IntPtr.Zero) return -1;
         return TryGetDouble(_ctx, "time-pos", out var pos) ? pos : -1;
+    }
+
+    /// <summary>Index of the frame shown now (0-based), or -1 when nothing is loaded or it cannot be told.</summary>
+    public long GetFrameIndex()
+    {
+        lock (_lock) return GetFrameIndexUnlocked();
+    }
+
+    private long GetFrameIndexUnlocked()
+    {
+        // Derived from time-pos the same way SeekFrame targets it, so a frame sought by index reads back as that
+        // index. Rounding absorbs the float error of a timestamp like 3.336667 s at 29.97 fps (frame 100).
+        if (Fps <= 0) return -1;
+        double pos = GetTimePosUnlocked();
+        if (pos < 0) return -1;
+        long frame = (long)Math.Round(pos * Fps);
+        if (FrameCount > 0 && frame > FrameCount - 1) frame = FrameCount - 1;
+        return frame;
     }
 
     public bool IsPlaying()
